Every wizard page shows the same footer: the two button captions and the progress text always come from the shared wizard strings. A page that ends the wizard cannot say so on its forward button, and no page can tell the user how far along they are. Let whoever builds a wizard page choose its own previous caption, next caption and progress text, each independently, both before the page is shown and while it is on screen. It should be possible to read back the text in effect and to return to the shared one. Pages that choose nothing must look as they do today.

CreateView fills the footer with fixed text. The Previous button gets Strings.Wizard_Previous, the Next button gets Strings.Wizard_Next, and the progress view gets Strings.Wizard_Progress. Nothing about the page feeds into any of these, although the enabled state of both buttons is already read from the fragment. So the footer can differ between pages in whether a button is usable, but not in what it says.

That is awkward for two of the three texts in particular. The last page of a wizard usually finishes something, and a button with the general forward caption hides that. A progress text that is the same on every page also cannot express progress. To work around it today, outside code would have to dig the widgets out of the returned view by their resource ids and overwrite them, and do so again each time the view is built. The wrapper owns these widgets, so the choice belongs here.

I want three string properties on the wrapper, PreviousText, NextText and ProgressText, each with a backing field that starts as null. Null means that the page has no text of its own, and the getter then falls back to the shared string. CreateView assigns from the properties instead of from Strings directly, so there is one place per text that decides what applies, and a caller that reads a property gets exactly the text that the footer would use.

I considered more constructor parameters. They would cover a caption that is known up front, but not a progress text that changes while the page is open, and three optional strings in a row are easy to mix up at the call site. I also considered asking the fragment for the texts, as is done for CanNext and CanPrevious. That means new members on BaseFragment and probably new change events as well, which is a wider change than a footer text deserves. Properties leave the constructor alone, so BaseUIPlugin, which assigns new WizardFragmentViewWrapper(bf) to bf.ViewWrapper, still compiles and gets the shared texts.

The fallback has to happen on reading and not at construction. If I copied Strings.Wizard_Next into the field at the start, the wrapper would hold on to whatever value the string had at that moment. At present the strings are read each time CreateView runs, so a view that is rebuilt picks up the current value, for example after a language change if the strings class follows it. Keeping null in the field and resolving it in the getter preserves that.

The setters also have to work at both ends of the page's life. Before CreateView has run, mBtnPrevious, mBtnNext and the progress view are null, so a setter only stores the value and CreateView applies it later. Once the view exists, the setter writes the text to the widget straight away. For the progress text this needs a field, because the present code holds that view only in the local txtProgress; I turn it into mTxtProgress next to the button fields. CreateView reassigns it on every call, so later updates reach the newest view, and the comment on CreateView should speak of the footer fields and texts too. Like any write to a widget, setting a text while the page is showing belongs on the UI thread.

Take a final page where NextText is set to "Finish" before the view is built. Under the present lines there is nowhere to put that value, and the button shows whatever Strings.Wizard_Next holds. Under the new lines CreateView assigns "Finish", while the click still goes to mFragment.NextClicked() and the enabled state still comes from mFragment.CanNext. Now take a visible page where ProgressText is set to "Step 2 of 3": the progress view changes at once, and setting the property to null puts Strings.Wizard_Progress back.

An empty string is deliberately not treated like null. The ?? operator replaces only null, so a page that sets ProgressText to "" gets a blank progress text, which is a reasonable wish for a wizard with a single page. Treating blank as unset would take that option away and gain nothing.

A test should pin down that a wrapper with nothing set shows the three shared strings, that a text set before CreateView appears in the built view, and that one set afterwards changes the existing widget. It should also check that null restores the shared text, that "" stays blank, that setting one text leaves the other two alone, and that a second CreateView call carries the chosen texts into the new view.

@@ -22,6 +22,12 @@
 
 		private Button mBtnNext;
 		private Button mBtnPrevious;
+		private TextView mTxtProgress;
+
+		// Null means that the page has no text of its own and shows the shared wizard string.
+		private string mPreviousText;
+		private string mNextText;
+		private string mProgressText;
 
 		public WizardFragmentViewWrapper(BaseFragment fragment)
 		{
@@ -45,8 +51,51 @@
 			mBaseFragmentViewWrapper = new DefaultFragmentViewWrapper(mFragment);
 		}
 
+		/// <summary>Caption of the Previous button. Set null to return to the shared string.</summary>
+		public string PreviousText
+		{
+			get { return mPreviousText ?? Strings.Wizard_Previous; }
+			set
+			{
+				mPreviousText = value;
+				if(mBtnPrevious != null)
+				{
+					mBtnPrevious.Text = PreviousText;
+				}
+			}
+		}
+
+		/// <summary>Caption of the Next button. Set null to return to the shared string.</summary>
+		public string NextText
+		{
+			get { return mNextText ?? Strings.Wizard_Next; }
+			set
+			{
+				mNextText = value;
+				if(mBtnNext != null)
+				{
+					mBtnNext.Text = NextText;
+				}
+			}
+		}
+
+		/// <summary>Progress text in the footer. Set null to return to the shared string.</summary>
+		public string ProgressText
+		{
+			get { return mProgressText ?? Strings.Wizard_Progress; }
+			set
+			{
+				mProgressText = value;
+				if(mTxtProgress != null)
+				{
+					mTxtProgress.Text = ProgressText;
+				}
+			}
+		}
+
 		/// <summary>
-		/// Each call reassigns the button fields to the new view and reads their enabled state from
+		/// Each call reassigns the footer fields to the new view, applies the footer texts and reads
+		/// the enabled state of the buttons from
 		/// the fragment right away, so the buttons match even if no change event fired earlier.
 		/// </summary>
 		public virtual View CreateView(LayoutInflater inflater, ViewGroup viewGroup, Bundle bundle, int resId)
@@ -58,21 +107,21 @@
 			RelativeLayout.LayoutParams param = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
 
 			mBtnPrevious = view.FindViewById<Button>(Resource.Id.wizard_btn_previous);
-			mBtnPrevious.Text = Strings.Wizard_Previous;
+			mBtnPrevious.Text = PreviousText;
 			mBtnPrevious.Click += (object sender, EventArgs e)=>{
 				mFragment.PreviousClicked();
 			};
 			mBtnPrevious.Enabled = mFragment.CanPrevious;
 
 			mBtnNext = view.FindViewById<Button>(Resource.Id.wizard_btn_next);
-            mBtnNext.Text = Strings.Wizard_Next;
+            mBtnNext.Text = NextText;
 			mBtnNext.Click += (object sender, EventArgs e)=>{
 				mFragment.NextClicked();
 			};
 			mBtnNext.Enabled = mFragment.CanNext;
 
-			TextView txtProgress = view.FindViewById<TextView>(Resource.Id.wizard_progress);
-			txtProgress.Text = Strings.Wizard_Progress;
+			mTxtProgress = view.FindViewById<TextView>(Resource.Id.wizard_progress);
+			mTxtProgress.Text = ProgressText;
 
 			// The content is placed above the footer with full width and wrap-content height, so
 			// the buttons stay visible below it.
